Most rules in these tests are pinned from only one side, so a wrong implementation can still pass. The clock is checked only at noon, midnight and one quarter turn, so an angle-only formula that cannot tell morning from evening passes. Strain is checked only with the first endpoint still. The map cache is corrupted only near the start of the file. The tilt and year fields are only shown to ignore text, never to accept numbers. The tests should close these gaps so that each rule is checked from the opposite side and at its bounds.

Each test in this file pins its rule at a handful of points. A plausible wrong implementation often lands on exactly those points. I want every rule checked from the other side as well, and at its edges, without loosening anything already asserted.

The local time test is the clearest case. It asserts 12 for Back against Back, 0 for Back against Forward and 6 for Back against Right. Take a formula that only measures the angle between the two directions and maps 0° to 12 and 180° to 0. It gives 6 for Right and also 6 for Left. That is symmetric about the sun and no clock, and it passes all three asserts today. Asserting that Left gives 18 separates the two. Under the angle-only formula Left gives 6, and under a real clock it gives 18. A diagonal halfway between Back and Right, normalized, should give 9 if time is linear in the angle, which also rules out a cosine-shaped mapping. One more assert puts the sun somewhere other than Back: Right against Right should still be noon and Right against Left midnight. That shows noon follows the sun and not a fixed axis of the scene. I keep the existing three asserts and the four-place precision, and I widen the comment above them so it names the new directions.

The strain test always calls CalculateStrainMagnitude with the first endpoint still at the origin with zero velocity. An implementation that read only the second velocity would pass. So I add a local function beside Strain that takes all four arguments. With it the test asserts three things. Moving the first endpoint away from a still second endpoint (Left, while the edge runs to Right) is Tension. Moving it towards the second endpoint is Compression. Translating both endpoints Up together gives magnitude 0. Naming the endpoints the other way round, with the edge running from Right to Zero and the Right endpoint moving Up at 2, should give the same Shear with rate 2 and magnitude 2 as the existing shear case. Either way the perpendicular speed is 2 across a unit edge.

The existing shear comment says a velocity of 2 across a unit edge gives a rate of 2. That implies the rate is per unit length, but nothing pins the division. I add a case where the same velocity of 2 runs across an edge of length 2, which should give a shear rate of 1. I compare it to four places as the time test does, because the length goes through a square root and the result need not be exactly 1f.

The averaging test already shows a negative NormalRate for compression and a positive one for tension. The strain test never checks the sign that CalculateStrainMagnitude itself produces. If the classifier and the rate had opposite sign conventions, the averaged rates would mean nothing. So I assert that the Tension case has a positive NormalRate and the Compression case a negative one. I assert only the sign and leave the exact value alone, since the magnitude formula is not the point here.

AverageStrainList is checked with three entries and with none. A single entry is the other natural bound: the mean of one entry is that entry, and the commonest type is its type. I assert that a lone Shear entry with magnitude 4 and shear rate 4 comes back unchanged with normal rate 0. I do not assert anything about ties between types. No comment or name in the file says how a tie should break, and pinning one would invent a rule.

The octree test compares SearchNearest against brute force. Its queries are the pushed-out axis points, the two refused positions and a random cloud with each coordinate at most 1.5 from the origin. Two cases are missing. The first is a query exactly at a stored point, where the answer must be at distance zero. An off-by-one in a leaf scan, or a strict comparison that skips the current best, tends to show up there. The second is a query far outside the tree's bounds, where the search has to start from a box that contains no candidates. I add every stored point as a query, and the eight corners of a cube from -10 to 10. The assertion stays the same brute-force distance comparison, so ties still pass. The comment above the queries is extended to list the new groups.

The map cache test overwrites the fourth 32-bit value with all ones and expects written[0, 3] to read back as -1. Offset 3 * 4 matches index [0, 3], which tells me the file is raw row-major ints with no header. Today only the start of the file is disturbed. A reader that stopped one value short, or mishandled the last row, would pass. I also overwrite the last value, at offset (written.Length - 1) * 4, and set the last cell of the expected array to -1. If the array holds sixteen by eight cells, as the file name suggests, written.Length is 128 and the second write lands at byte 508. Using written.Length instead of bytes.Length keeps the test from depending on whether anything follows the cells. The comment is updated to mention both overwrites.

The resolution field test runs four cases in order. "a3b2" keeps its digits and gives 32. "1" clamps up to 4, "5000" clamps down to 2048, and "abc" leaves 2048. Two bounds stay open. One is "0", which keeps its digit and must clamp up to 4 rather than build a zero-width texture. The other is 2049, one past the top. Also, "abc" is the last case today, so nothing shows that the field still accepts numbers after it has ignored text. I append ("0", 4), ("2049", 2048) and ("64", 64) after the existing four, leaving their order and expectations untouched, and extend the comment to describe them.

The tilt and year test captures the rotation and the date, types "abc" and "20x4", and asserts nothing changed. If the fields were disconnected entirely, that test would still pass, so it only means something next to a test showing that numbers do take effect. I add a second fact in FieldRuleTests. It types a tilt of 45 and asserts that Planet.Rotation differs from before, then types a year of 1900 and asserts that the Date text differs. I pick values unlikely to be the defaults: a year near the present is suggested by "20x4", and a tilt of 45 is far from any natural default. The fact uses only Do, Planet and Text, exactly as the neighbouring test does. It probably gets a fresh scene from SceneTest like the others, so it does not depend on running order.

All of this uses only what the file already calls: the octree's Insert and SearchNearest, CalculateStrainMagnitude through the helper built from Scene.Build, AverageStrainList, Main.GetLocalTime, Projector.Points and GatherPoints, UserFile, File and BitConverter, and the scene-driving helpers. The corners use a LINQ query expression, and System.Linq is already imported. No existing assertion is removed or weakened.

Some new asserts rest on behaviour I am inferring from names and comments: a full 24-hour clock, relative velocity in the strain calculation, and the file layout implied by offset 12. If one of them fails, that is the rule telling me something, which is why these cases belong in a file that checks the rules the planet code depends on.

@@ -31,9 +31,16 @@
         tree.Insert(new lorrirex.Node(-1, new Vector3(2, 0, 0)));
         tree.Insert(new lorrirex.Node(-1, new Vector3(0.5f, 3, 0)));
 
-        // The queries are the six axis points pushed 10% outward, the two refused positions, and
-        // 300 points from a cube twice as wide as the data.
+        // The queries are the six axis points pushed 10% outward, the two refused positions, every
+        // stored point itself (nearest at distance zero), the eight corners of a cube from -10 to
+        // 10 far outside the tree, and 300 points from a cube twice as wide as the data.
+        var corners = from x in new[] { -10f, 10f }
+                      from y in new[] { -10f, 10f }
+                      from z in new[] { -10f, 10f }
+                      select new Vector3(x, y, z);
         var queries = points.Take(6).Select(p => p * 1.1f).Concat([new(2, 0, 0), new(0.5f, 3, 0)])
+            .Concat(points)
+            .Concat(corners)
             .Concat(Enumerable.Range(0, 300).Select(_ => RandomPoint(1.5f)));
         foreach (var query in queries)
         {
@@ -62,6 +69,22 @@
         // A zero-length edge still reports Shear, with magnitude 0.
         var zeroLength = Strain(Vector3.Zero, Vector3.Right);
         Assert.Equal((StrainType.Shear, 0f), (zeroLength.Type, zeroLength.Magnitude));
+        // Tension stretches the edge, so its normal rate is positive; compression's is negative.
+        Assert.True(Strain(Vector3.Right, Vector3.Right).NormalRate > 0);
+        Assert.True(Strain(Vector3.Right, Vector3.Left).NormalRate < 0);
+        // Only the relative motion counts: moving the first endpoint away from a still second
+        // endpoint is tension, moving it towards it is compression, and a rigid translation
+        // strains nothing.
+        StrainAnalysis Moving(Vector3 p1, Vector3 p2, Vector3 v1, Vector3 v2) => helper.CalculateStrainMagnitude(p1, p2, v1, v2);
+        Assert.Equal(StrainType.Tension, Moving(Vector3.Zero, Vector3.Right, Vector3.Left, Vector3.Zero).Type);
+        Assert.Equal(StrainType.Compression, Moving(Vector3.Zero, Vector3.Right, Vector3.Right, Vector3.Zero).Type);
+        Assert.Equal(0, Moving(Vector3.Zero, Vector3.Right, Vector3.Up, Vector3.Up).Magnitude, 4);
+        // Naming the endpoints the other way round changes nothing.
+        var swapped = Moving(Vector3.Right, Vector3.Zero, Vector3.Up * 2, Vector3.Zero);
+        Assert.Equal((StrainType.Shear, 2f, 2f), (swapped.Type, swapped.ShearRate, swapped.Magnitude));
+        // The rates are per unit of length: the same velocity across an edge twice as long halves
+        // the shear rate.
+        Assert.Equal(1, Strain(Vector3.Right * 2, Vector3.Up * 2).ShearRate, 4);
     }
 
     [Fact]
@@ -79,17 +102,30 @@
         var empty = AverageStrainList(new List<StrainAnalysis>());
         // An empty list must give zeros, not NaN from a division by zero.
         Assert.Equal((0f, 0f, 0f), (empty.Magnitude, empty.NormalRate, empty.ShearRate));
+        // A single entry is its own average and its own commonest type.
+        var single = AverageStrainList(new List<StrainAnalysis>
+        {
+            new() { Type = StrainType.Shear, Magnitude = 4, ShearRate = 4 },
+        });
+        Assert.Equal((StrainType.Shear, 4f, 0f, 4f), (single.Type, single.Magnitude, single.NormalRate, single.ShearRate));
     }
 
     [Fact]
     public void LocalTimeIsNoonUnderTheSunAndMidnightOpposite()
     {
         var planet = new Node3D();
-        // Equal directions give 12, opposite directions 0 and a quarter turn 6, each to four
-        // decimal places.
+        // Equal directions give 12, opposite directions 0, a quarter turn 6 and the quarter turn
+        // the other way 18, each to four decimal places. An angle-only formula would give 6 for
+        // both quarter turns.
         Assert.Equal(12, Main.GetLocalTime(Vector3.Back, Vector3.Back, planet), 4);
         Assert.Equal(0, Main.GetLocalTime(Vector3.Back, Vector3.Forward, planet), 4);
         Assert.Equal(6, Main.GetLocalTime(Vector3.Back, Vector3.Right, planet), 4);
+        Assert.Equal(18, Main.GetLocalTime(Vector3.Back, Vector3.Left, planet), 4);
+        // Halfway between noon and the quarter turn is 9, so time grows evenly with the angle.
+        Assert.Equal(9, Main.GetLocalTime(Vector3.Back, (Vector3.Back + Vector3.Right).Normalized(), planet), 4);
+        // Noon and midnight follow the directions given, not a fixed axis.
+        Assert.Equal(12, Main.GetLocalTime(Vector3.Right, Vector3.Right, planet), 4);
+        Assert.Equal(0, Main.GetLocalTime(Vector3.Right, Vector3.Left, planet), 4);
     }
 }
 
@@ -100,11 +136,14 @@
     {
         var written = (int[,])Projector.Points.Clone();
         var bytes = File.ReadAllBytes(UserFile("points-16-8.dat"));
-        // Overwrites the fourth 32-bit value in the file with all ones, which reads back as -1 as
-        // a signed int; the expected array is changed to match.
+        // Overwrites the fourth and the last 32-bit value of the cells with all ones, which reads
+        // back as -1 as a signed int; the expected array is changed to match. The last value
+        // checks that the reader reaches the end of the final row.
         BitConverter.GetBytes(uint.MaxValue).CopyTo(bytes, 3 * 4);
+        BitConverter.GetBytes(uint.MaxValue).CopyTo(bytes, (written.Length - 1) * 4);
         File.WriteAllBytes(UserFile("points-16-8.dat"), bytes);
         written[0, 3] = -1;
+        written[written.GetLength(0) - 1, written.GetLength(1) - 1] = -1;
 
         Projector.GatherPoints(null, 16);
         Assert.Equal(written, Projector.Points);
@@ -114,8 +153,9 @@
     public void TheResolutionFieldKeepsDigitsClampsAndIgnoresOtherText()
     {
         // The cases run in order: digits are kept from "a3b2", 1 clamps up to 4 and 5000 down to
-        // 2048. "abc" leaves the previous 2048 in place.
-        foreach (var (typed, width) in new[] { ("a3b2", 32), ("1", 4), ("5000", 2048), ("abc", 2048) })
+        // 2048. "abc" leaves the previous 2048 in place. Then 0 clamps up to 4, 2049 one past the
+        // top clamps to 2048, and 64 shows the field still takes numbers after ignoring text.
+        foreach (var (typed, width) in new[] { ("a3b2", 32), ("1", 4), ("5000", 2048), ("abc", 2048), ("0", 4), ("2049", 2048), ("64", 64) })
         {
             Do($"text resolution {typed}");
             Do("tab 1");
@@ -132,4 +172,16 @@
         Do("text year 20x4");
         Assert.Equal((rotation, date), (Planet.Rotation, Text("Date")));
     }
+
+    [Fact]
+    public void NumbersInTheTiltAndYearFieldsTakeEffect()
+    {
+        // Without this, the test above would also pass for fields that ignore everything.
+        var rotation = Planet.Rotation;
+        Do("text tilt 45");
+        Assert.NotEqual(rotation, Planet.Rotation);
+        var date = Text("Date");
+        Do("text year 1900");
+        Assert.NotEqual(date, Text("Date"));
+    }
 }
